Gold dropped through the gold form of Treasure.SpawnTreasure can never opt out of automatic pickup, unlike goods. Both goods overloads accept a canBeAutoPickup argument. Every bar, chest, purse and coin made from a gold amount keeps the field's default of true. Gameplay code therefore cannot drop gold that waits for the player to walk over and collect it by hand. Callers should be able to choose this for gold the same way they do for goods. Existing calls that pass only an amount and a position must behave exactly as today.

The gold overload of SpawnTreasure splits an amount into bars of 125, chests of 25, purses of 5 and single coins. It uses four near-identical loops. Each loop creates a prefab, adds a Treasure component and sets Amount, and nothing else. CanBeAutoPickup is never touched, so every gold pickup keeps the field initialiser's value of true. The two goods overloads both take a `bool canBeAutoPickup = true` and copy it onto the new treasure. Gold is the odd one out.

This matters because of how pickups get collected. The world controller walks the children of TreasureRoot and calls Open on each treasure whose CanBeAutoPickup is set. That sweep is the only thing the flag controls for these pickups. As things stand, gold always falls into it. A caller that wants a pile of gold to stay on the ground until the player touches it has no way to ask for that. The class summary also describes a bounce-and-sparkle pickup that should not be collected automatically, so the option clearly belongs on gold as well.

I want the gold overload to take the same trailing optional parameter, named and defaulted like the goods ones. Because it defaults to true, every existing call keeps compiling and gets the same pickups as today. That covers the enemy gold drop, the stolen gold from the AI, the tap-complete reward and the combat test that spawns 157. Overload resolution is not disturbed. The first argument is an int in one case and a string or IDAndGood in the others, and the new parameter sits in the same slot as theirs.

The simplest fix would add a second statement to each of the four loops. That means four copies of the same three-line body, each now needing a local variable for the treasure. I would rather fold the loops into one private static helper that takes the prefab path, the value per pile, the count, the position and the flag. The call site then becomes four lines that read like the breakdown itself. The prefab names and amounts stay exactly as they are. Bars, chests, purses and coins are still created in that order, so anything relying on child order under TreasureRoot sees no difference. Inside the helper I set Amount and CanBeAutoPickup right after AddComponent. Start has not run yet at that point, so the values are in place before the treasure reparents itself or starts moving, just as Amount is today.

I considered adding a field or setter that lets a caller flip the flag afterwards by searching TreasureRoot. That would be clumsy, though. The caller cannot easily tell which children came from its own spawn call. Passing the choice through is the pattern the file already uses for goods.

Take SpawnTreasure(163, pos) as an example. It still yields 1 bar worth 125, 1 chest worth 25, 2 purses worth 5 and 3 coins worth 1, which makes seven treasures all marked for auto pickup. SpawnTreasure(163, pos, false) yields the same seven with the same amounts, but each has CanBeAutoPickup false, so the sweep skips them and only Open from elsewhere credits them. An amount of zero or less still spawns nothing, whatever the flag, since the gold > 0 guard is untouched. Open does not consult the flag, so a non-auto pile still credits Gold and MonsterDrops normally when opened.

The comment on CanBeAutoPickup currently says it decides whether the treasure "is kept or not". That was never accurate, and it becomes more misleading once gold also sets it. I will reword it to say that the flag decides whether a sweep of TreasureRoot may open the treasure automatically, and that the SpawnTreasure overloads set it. I will also extend the comment above the gold overload to mention the new argument. The worked example of the split stays correct as written.

A test should spawn 157 gold with no flag and check that every resulting treasure has CanBeAutoPickup true. That gives one bar, one chest, one purse and two coins. It should spawn the same amount with false and check that all five piles carry false while the amounts sum to 157. It should also check that zero gold with false creates no children.

@@ -25,7 +25,9 @@
     public IDAndGood IDAndGood;
 
     /// <summary>
-    /// Whether this treasure is kept or not
+    /// Whether a sweep of TreasureRoot may open this treasure automatically; when false it waits
+    /// to be opened directly.  Set by every SpawnTreasure overload, true unless the caller says
+    /// otherwise.
     /// </summary>
     public bool CanBeAutoPickup = true;
 
@@ -171,9 +173,10 @@
         }
     }
 
-    static public void SpawnTreasure(int gold, Vector3 position)
-    {
-        // Zero or negative gold spawns nothing.
+    static public void SpawnTreasure(int gold, Vector3 position, bool canBeAutoPickup = true)
+    {
+        // Zero or negative gold spawns nothing.  Every pile created gets the same
+        // canBeAutoPickup value.
         if (gold > 0)
         {
             // Releastically handle the display of coins
@@ -187,25 +190,10 @@
             int purses = coins / 5;         // Display in Purses
             coins -= purses * 5;            // Display individually
 
-            for (int i = 0; i < bars; i++)
-            {
-                Utilities.CreateFromPrefab("prefabs/treasuregoldbars", position).AddComponent<Treasure>().Amount = 125;
-            }
-
-            for (int i = 0; i < chests; i++)
-            {
-                Utilities.CreateFromPrefab("prefabs/treasurechest", position).AddComponent<Treasure>().Amount = 25;
-            }
-
-            for (int i = 0; i < purses; i++)
-            {
-                Utilities.CreateFromPrefab("prefabs/treasurecoins", position).AddComponent<Treasure>().Amount = 5;
-            }
-
-            for (int i = 0; i < coins; i++)
-            {
-                Utilities.CreateFromPrefab("prefabs/treasurecoin", position).AddComponent<Treasure>().Amount = 1;
-            }
+            SpawnPiles("prefabs/treasuregoldbars", 125, bars, position, canBeAutoPickup);
+            SpawnPiles("prefabs/treasurechest", 25, chests, position, canBeAutoPickup);
+            SpawnPiles("prefabs/treasurecoins", 5, purses, position, canBeAutoPickup);
+            SpawnPiles("prefabs/treasurecoin", 1, coins, position, canBeAutoPickup);
         }
     }
 
@@ -230,4 +218,17 @@
         t.IDAndGood = pair;
         t.CanBeAutoPickup = canBeAutoPickup;
     }
+
+    /// <summary>
+    /// Creates count gold pickups from prefab, each worth amount gold.
+    /// </summary>
+    static private void SpawnPiles(string prefab, int amount, int count, Vector3 position, bool canBeAutoPickup)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Treasure t = Utilities.CreateFromPrefab(prefab, position).AddComponent<Treasure>();
+            t.Amount = amount;
+            t.CanBeAutoPickup = canBeAutoPickup;
+        }
+    }
 }
